The loadout settings menu has separate sliders for the lowest and highest item condition, and for the lowest and highest fill of magazines, guns and liquid containers. Nothing keeps each pair in order. Dragging "Condition min %" to 80 while "Condition max %" sits at 60 leaves the config with a minimum above the maximum.

Each pair should stay ordered. When one bound is moved past the other, the other should move to the same value. This applies to the config value and to the visible slider, whether the change comes from the menu or from the config.

Right now every menu row is bound to exactly one config entry. When the menu reports a change, FromMenu checks the lock and writes that one entry. It holds `_syncing` during the write so the entry's SettingChanged does not push the value straight back into the row. ToMenu runs the other way, from config to row, and skips while `_syncing` is set. Nothing in this arrangement knows that "conditionmin" and "conditionmax", or "fillmin" and "fillmax", describe two ends of one range. Both rows are plain `Int` rows over 0 to 100, so any combination can be chosen, including a minimum above the maximum.

Here is a concrete case. The condition min is 20 and the max is 60, and the user drags the min slider to 80. Today FromMenu writes 80 into ConditionMinPercent and stops, leaving min 80 and max 60. Whatever rolls the condition then gets an inverted range, and the menu shows that inverted range without complaint. After the change, the same drag writes 80 into the minimum. That change drags ConditionMaxPercent up to 80 and moves the max slider to 80. Dragging the max down to 10 in the same starting state pulls the minimum down to 10 as well.

I want to keep the existing per-row helpers untouched and add the pairing on top. The pairing will be a small `KeepOrdered` call after each pair of `Int` rows, which subscribes to SettingChanged on both entries. Hooking SettingChanged rather than FromMenu has an advantage: the rule then also holds when the config changes from somewhere other than the menu, such as a reloaded config file or a console command. The menu is not the only writer. The new subscriptions are added after the `Int` calls, so for a config-side change the changed row is pushed first and the partner follows.

Clamping in the other direction is one alternative. That would refuse to let the min exceed the max and snap the dragged slider back. It feels worse under a slider, because the user cannot move a bound past its partner at all and has to move the partner first. Rejecting the change the way the lock does, with an Alert, has the same problem and adds a notice for something harmless. Letting the partner follow is the least surprising choice.

The tricky part is the `_syncing` flag. When the min row changes in the menu, FromMenu is still holding `_syncing` while the min's SettingChanged fires. If the pair handler simply wrote the partner entry and relied on ToMenu to move the partner's row, ToMenu would return at once, because `_syncing` is true. The config would say max 80 while the slider still showed 60. So I split ToMenu in two. ToMenu keeps its early return and then calls a new `SetRow`. `SetRow` does the actual lookup, SetValue and SaveSettings whatever the flag says. It sets the flag for the duration, so the row's own change callback into FromMenu returns at once. Afterwards it restores the previous flag value instead of forcing it to false.

Restoring the previous value matters. If `SetRow` cleared the flag unconditionally while FromMenu was still inside its try block, nothing would break right away, because FromMenu's finally clears it too. But a later handler on the same SettingChanged would then see `_syncing` as false and push the row that the user is dragging. When SetRow is reached through ToMenu, the flag was false on entry and is false again afterwards, exactly as ToMenu leaves it today. The lock refusal path in FromMenu calls ToMenu with `_syncing` false, so it behaves as before.

`Follow` writes the partner entry with the flag held and restored the same way, and then calls `SetRow` for the partner's row. Holding the flag during the write means the partner's ordinary SettingChanged push back to its row is skipped, and `SetRow` does that push once. The partner's SettingChanged also runs its own pair check. That check compares the two bounds, finds them equal, and does nothing, so there is no ping-pong between the two handlers. `partner.Value` only raises SettingChanged when the value really differs, and crossing guarantees that it does.

The lock needs no new handling. A menu change refused by `MenuLockReason` never reaches `entry.Value = value`, so no SettingChanged fires and the partner never moves. A menu change that gets through has passed the same lock that guards the partner row, since both rows are lockable. A config-side change while locked already bypasses the menu lock today. The partner following it there is consistent with that.

I deliberately leave an already inverted config alone at registration. Fixing it on load would rewrite a stored value the user never touched in this session. The first change to either bound that crosses the other puts the pair in order. Values outside 0 to 100 from the config file are passed through to the partner unclamped, which matches how ToMenu already pushes raw entry values into `Int` rows. Equal bounds stay allowed, because both comparisons are strict.

Besides the pairing method and the split of ToMenu, several comments need to change so they do not go stale. The header comment and the class comment should mention that paired rows follow each other. The comment in FromMenu about the flag suppressing the push back needs to say that a following partner row is still set, through `SetRow`. The comment in ToMenu about setting the flag itself now belongs to `SetRow`.

A test should pin down several cases. Starting from min 20 and max 60, raising the min entry to 80 leaves both entries at 80, and the max row's SetValue receives 80. Lowering the max to 10 leaves both at 10. Moving the min to 40, which does not cross, leaves the max at 60 and does not touch its row. A locked menu change changes neither entry. It should also check that `_syncing` is false after both a menu-originated and a config-originated crossing.

@@ -4,7 +4,8 @@
  * SettingChanged, which calls ToMenu to move the row and save the menu settings. The shared
  * _syncing flag stops one direction from triggering the other. Lockable rows ask
  * LoadoutCommands.MenuLockReason before writing, and a refusal puts the old value back in the row
- * and shows the reason.
+ * and shows the reason. Paired min and max rows stay ordered: a bound moved past its partner drags
+ * the partner to the same value, in the config and in its row.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
 // ModConfig in the CUCoreLib settings menu.
 //
 // Each side is synchronized after the other changes. Lockable changes refused while the settings are locked go
-// back into the menu as they were, with a short notice.
+// back into the menu as they were, with a short notice. Min and max pairs never cross; the other bound follows.
 internal static class SettingsMenu
 {
     private const string Tab = "CasPrepared";
@@ -60,9 +61,11 @@
         Bool("randomcondition", "Random item condition", "Purchased items arrive worn, sometimes wet, with magazines and bottles partly filled.", ModConfig.RandomCondition);
         Int("conditionmin", "Condition min %", "Lowest item condition.", ModConfig.ConditionMinPercent, 0, 100);
         Int("conditionmax", "Condition max %", "Highest item condition.", ModConfig.ConditionMaxPercent, 0, 100);
+        KeepOrdered("conditionmin", ModConfig.ConditionMinPercent, "conditionmax", ModConfig.ConditionMaxPercent);
         Int("wetchance", "Wet chance %", "Chance that an item that can get wet arrives wet.", ModConfig.WetChancePercent, 0, 100);
         Int("fillmin", "Fill min %", "Lowest fill of magazines, guns and liquid containers.", ModConfig.FillMinPercent, 0, 100);
         Int("fillmax", "Fill max %", "Highest fill of magazines, guns and liquid containers.", ModConfig.FillMaxPercent, 0, 100);
+        KeepOrdered("fillmin", ModConfig.FillMinPercent, "fillmax", ModConfig.FillMaxPercent);
         Bool("delivery", "Delivery FX", "A visual effect and a line of dialogue from the scientists that accompanies the appearance of the crate.", ModConfig.DeliveryEffects);
 
         Bool("quickstartcrate", "Quickstart: random crate", "Runs that start deeper than the first layer (QoL Quickstart) skip the menu: every player gets a crate of random items worth the budget.", ModConfig.QuickstartCrate);
@@ -95,6 +98,35 @@
         // The start value is clamped to the row's range so an out-of-range config value still
         // shows. The entry itself changes only when the menu reports a change.
         Add(ModOptionDefinition.Int(id, label, description, Tab, Mathf.Clamp(entry.Value, min, max), min, max, v => FromMenu(id, entry, v, true)), id, entry);
+    }
+
+    // Keeps a lower and an upper bound in order. Whichever side changes past the other, from the
+    // menu or from the config, drags the other to the same value. Equal bounds are allowed. A pair
+    // that is already inverted when the rows are registered stays as it is until either side changes.
+    private static void KeepOrdered(string lowerKey, ConfigEntry<int> lower, string upperKey, ConfigEntry<int> upper)
+    {
+        string lowerId = Prefix + lowerKey;
+        string upperId = Prefix + upperKey;
+        lower.SettingChanged += (_, _) =>
+        {
+            if (lower.Value > upper.Value) Follow(upperId, upper, lower.Value);
+        };
+        upper.SettingChanged += (_, _) =>
+        {
+            if (upper.Value < lower.Value) Follow(lowerId, lower, upper.Value);
+        };
+    }
+
+    private static void Follow(string id, ConfigEntry<int> partner, int value)
+    {
+        // The flag is held while the partner is written, so its own push back to the row is
+        // skipped; the pair check it raises finds both bounds equal and does nothing. The row is
+        // then set directly, because ToMenu would skip it while FromMenu still holds the flag.
+        bool wasSyncing = _syncing;
+        _syncing = true;
+        try { partner.Value = value; }
+        finally { _syncing = wasSyncing; }
+        SetRow(id, partner.Value);
     }
 
     // A float setting the menu shows as a whole number of tiles.
@@ -165,7 +197,8 @@
         }
 
         // The flag stays set while the entry is written, so the SettingChanged it raises does not
-        // push back into the row that just changed.
+        // push back into the row that just changed. A partner row that follows is still set,
+        // through SetRow.
         _syncing = true;
         try { entry.Value = value; }
         finally { _syncing = false; }
@@ -173,21 +206,28 @@
 
     private static void ToMenu(string id, object value)
     {
-        // Skips while FromMenu is writing. It sets the flag itself so the row's own change
-        // callback returns at once.
+        // Skips while FromMenu is writing.
         if (_syncing) return;
+        SetRow(id, value);
+    }
+
+    // Sets a row whatever the flag says. It holds the flag itself so the row's own change
+    // callback returns at once, and afterwards restores the value the flag had before.
+    private static void SetRow(string id, object value)
+    {
+        bool wasSyncing = _syncing;
         _syncing = true;
         try
         {
             Setting setting = Settings.Get<Setting>(id);
-            // An id without a row is ignored; the finally block still clears the flag.
+            // An id without a row is ignored; the finally block still restores the flag.
             if (setting == null) return;
             setting.SetValue(value);
             // The menu settings are saved on each pushed change.
             Settings.SaveSettings();
         }
         catch (Exception error) { Plugin.Logger.LogWarning("Could not update settings menu row " + id + ": " + error.Message); }
-        finally { _syncing = false; }
+        finally { _syncing = wasSyncing; }
     }
 
     private static void Alert(string text)
